The disc space check window can end without a usable answer. When more than three drives lack space, or when a shortage names no drive, it cancels the export without a word. If the check itself fails, that is treated as a shortage. If handling the outcome fails, the window stays open, although it refuses to close. A Yes given to an earlier shortage prompt also carries over into a later check that finds enough space. Every check should name all drives that are short, report failures as unexpected errors, always finish, and return only its own answers.

The window polls a flag from a timer, and once the flag is set the tick handler does everything at once: it stops the timer, hides the animation, interprets the result code, prompts, records the answer and hides the window. The interpretation is where most of the trouble sits. For result 0 it switches on GetErrorDriveCount with cases for one, two and three drives, and the default case sets the cancelled flag and shows nothing. A user with four short drives therefore sees the window vanish and the export not start, with no hint why.

The same default case also catches a count of 0. That is a contradictory state, since the check says there is not enough space yet names no drive. Staying silent is wrong there too, but a shortage prompt would have nothing to list. The honest answer is the unexpected error message that result -1 already uses, followed by a cancel.

The second problem is how an exception in the background check is reported. CalculateSpace swallows it and sets m_bFinished, while m_nDiscSpaceEnough keeps the 0 it got when the window was shown. The timer then takes the shortage path and asks for the error drive count of a check that never completed. Whether the wrapper clears that list at the start of a check still has to be checked; if it does not, the user probably sees figures from an earlier run. Storing -1 in the catch sends this to the right message without depending on the wrapper.

The third problem is the worst one for the user. The tick handler stops the timer before it reads drive info and formats messages, and its outer catch is empty. If GetErrorDriveInfo or string.Format throws, Hide is never reached, no further tick comes, and OnClosingUI refuses every close. The window is stuck, and m_bCancelled has already been set to false, so the recorded state even claims success. The completion step has to hide the window on every path and must not claim success before it knows the answer.

There is a matching hole at the start. OnUIVisibleChanged also has an empty catch, so if creating or starting the thread fails, the timer polls a flag nobody will ever set. I can reuse the normal completion path here: store -1, set m_bFinished and make sure the timer is running. Calling Start on a running Forms timer is harmless, and it covers a failure that happens before the first Start as well. The next tick then reports the error and hides the window.

The last problem is a leftover answer. When the window becomes visible, the finished flag, the result code and the cancelled flag are reset, but m_bNeedDeleteDvrMsTempFile is not. The success path does not touch it either. The export pages read IsCancelled and then pass IsNeedDeleteDvrMsTempFile on to SetNeedDeleteDvrmsMidFile, so a Yes from an earlier check still asks for deletion after a later check that found plenty of space. The flag has to be reset with the others.

For the shortage prompts I considered simply adding a fourth case. That would need a new message resource, which lives outside this class, and it would only move the limit. The three existing messages already cover groups of one, two and three drives, so I walk the drive list in groups of at most three and pick the message by group size. With one to three drives there is exactly one group, so those users see the same prompt as now. A larger count gives further prompts, and the loop stops at the first No.

Grouping also lets the three nearly identical cases collapse into one path. They differ only in how many drive infos they read and which message they use. A single builder that fills an argument array with letter and size pairs does the same job, since string.Format takes such an array directly. The rounding expression goes into its own small method unchanged, and the caption, buttons, icon and default of No stay as they are.

Some values make this concrete. Take four short drives with ids 0, 2, 3 and 4, where the first needs 1500. Today the count of 4 reaches the default case, so there is no prompt and the check is cancelled. With the new loop the first prompt names A, C and D, with "1.5" next to A, because 1500 / 1024 is about 1.4648 and is rounded up to one decimal. Then a single-drive prompt names E. Yes to both continues and sets the deletion flag; a No to the first means E is never asked about.

For the leftover flag, take one check where the user answers Yes and then a second one whose result is 1. Today IsCancelled is false and IsNeedDeleteDvrMsTempFile is still true after the second check. With the reset and the completion step recording its own value, the second check ends with both false. A first check with enough space behaves as before.

I move completion into its own method with local answers that begin as "do not continue, do not delete". Only result 1 or a full set of confirmations changes them, and a finally block writes both properties and hides the window. The catch shows the unexpected error, and if even that message fails, the finally still runs and the outer catch in the tick handler absorbs the exception. The timer is still stopped before any of this, so a slow modal prompt cannot be entered twice.

The result code is written on one thread and read on another, with m_bFinished as the signal that the code is ready. As a plain bool it relies on timing for that order. Marking it volatile makes the publish order a real guarantee, which matters more once -1 from a failed check has to be seen reliably. It also lets me set the flag in one place in CalculateSpace, after the catch, so success and failure share the same signal.

One detail needs a check before building. GetErrorDriveInfo is only ever given the literals 0, 1 and 2 today, and I will pass a computed int. GetErrorDriveCount is stored in an int already, so the index is probably an int as well, but the wrapper's signature should confirm it. The public properties and the constructor keep their shape, so the export pages need no change.

Tests should pin down the outcome for each result with a wrapper whose answers can be controlled. Counts 1, 2 and 3 give one prompt, 4 gives two, 5 gives a group of three and a group of two, and a No stops the sequence and cancels. Count 0, result -1, a throwing check and a throwing drive info read should each show the error, cancel and hide the window. A Yes followed by a check with enough space should leave the deletion flag false.

@@ -3,7 +3,8 @@
  * enough disk space for disc burning, then reports the outcome. Showing the window starts a 300 ms
  * Forms timer and an STA thread running CalculateSpace. The thread stores a result code in
  * m_nDiscSpaceEnough and then sets m_bFinished, and the timer polls for that flag. When the flag
- * is set, the timer stops, prompts according to how many drives lack space, records the choice in
+ * is set, the timer stops, prompts until every drive that lacks space has been named, or reports an
+ * unexpected error if the check gave no usable result. It records the choice in
  * m_bCancelled and m_bNeedDeleteDvrMsTempFile, and hides the window. Closing is refused, so the
  * same window is shown and hidden again, and its properties carry the result after Hide.
  */
@@ -44,7 +45,7 @@
         /// Written by the background thread and polled by the timer; reset to false each time the
         /// window becomes visible.
         /// </summary>
-        private bool m_bFinished = false;
+        private volatile bool m_bFinished = false;
         /// <summary>
         /// Set to true when a check starts, so the result reads as cancelled until the timer
         /// handles completion.
@@ -52,11 +53,12 @@
         private bool m_bCancelled = false;
         /// <summary>
         /// Result code copied from CheckDiskSpace: 1 means enough space, -1 means an unexpected
-        /// error, and 0 means not enough.
+        /// error, and 0 means not enough. A check that throws or cannot be started also gives -1.
         /// </summary>
         private int m_nDiscSpaceEnough = 0;
         /// <summary>
-        /// Becomes true only when the user answers Yes to a shortage prompt.
+        /// Reset when a check starts; becomes true only when the user answers Yes to every shortage
+        /// prompt of that check.
         /// </summary>
         private bool m_bNeedDeleteDvrMsTempFile = false;
         /// <summary>
@@ -130,6 +132,7 @@
 
         private delegate void DlgtMessageBox(string content, string tittle, MessageBoxButton button, MessageBoxImage image);
         private const string MESSAGE_BOX_HANDLE_ID = "#32770";  //window class name of message-box
+        private const int MAX_DRIVES_PER_PROMPT = 3;  //the longest shortage message names three drives
         /// <summary>
         /// Looks for a dialog-class window whose caption is the application title; if one is found,
         /// this window is activated instead of stacking a second message box.
@@ -152,6 +155,75 @@
 
             
         }
+        /// <summary>
+        /// Rounds up to one decimal after dividing by 1024, so the figure is never understated; for
+        /// example, 1500 gives 1.4648 and is shown as "1.5".
+        /// </summary>
+        private string FormatRequiredSpace(ExporterWrapper.diskSpaceCheckErrorInfo did)
+        {
+            return string.Format("{0:F1}", Math.Ceiling(((double)did.requiredDiskSpace / 1024) * 10) / 10);
+        }
+
+        /// <summary>
+        /// Builds the shortage message for a group of one to three drives, starting at the given
+        /// index of the error drive list.
+        /// </summary>
+        private string BuildShortageMessage(int firstDrive, int groupSize)
+        {
+            // Each drive fills two placeholders: its letter and the space it requires.
+            object[] values = new object[groupSize * 2];
+            for (int i = 0; i < groupSize; i++)
+            {
+                ExporterWrapper.diskSpaceCheckErrorInfo did = m_DiscExporterWrapper.GetErrorDriveInfo(firstDrive + i);
+
+                // The drive letter is the index offset from 'A', so driveId 0 gives 'A' and 2
+                // gives 'C'.
+                values[i * 2] = (char)(did.driveId + (int)'A');
+                values[i * 2 + 1] = FormatRequiredSpace(did);
+            }
+
+            switch (groupSize)
+            {
+                case 1:
+                    return string.Format(stringLoader.GetString("EXP_MES_NOT_ENOUGH_DISK_SPACE_FOR_DISC_BURNING"), values);
+                case 2:
+                    return string.Format(stringLoader.GetString("EXP_MES_NOT_ENOUGH_DISK_SPACE_FOR_DISC_BURNING_DOUBLE_DRIVE"), values);
+                default:
+                    return string.Format(stringLoader.GetString("EXP_MES_NOT_ENOUGH_DISK_SPACE_FOR_DISC_BURNING_TRIPLE_DRIVE"), values);
+            }
+        }
+
+        /// <summary>
+        /// Names every drive that lacks space, up to three per prompt. Returns true only if no
+        /// prompt is answered with No; the first No ends the sequence.
+        /// </summary>
+        private bool ConfirmShortage(int driveCount)
+        {
+            for (int first = 0; first < driveCount; first += MAX_DRIVES_PER_PROMPT)
+            {
+                string msg = BuildShortageMessage(first, Math.Min(MAX_DRIVES_PER_PROMPT, driveCount - first));
+
+                // No is the default button.
+                if (MessageBoxResult.No == OnimushaUICommon.MessageBox.Show(msg,
+                                                                            m_ApplicationTitle,
+                                                                            MessageBoxButton.YesNo,
+                                                                            MessageBoxImage.Warning,
+                                                                            MessageBoxResult.No))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowUnexpectedError()
+        {
+            OnimushaUICommon.MessageBox.Show(stringLoader.GetString("EXP_MES_UNEXPECTED_ERROR"),
+                                             stringLoader.GetString("EXP_MW-EXP00_RES_1"),
+                                             MessageBoxButton.OK,
+                                             MessageBoxImage.Warning);
+        }
+
         /// <summary>
         /// Runs two phases on each tick: first any pending request for a warning about busy state,
         /// then handling of a finished space check.
@@ -200,139 +272,62 @@
 
                 if ((true == m_bFinished) && AllowShowMessage)
                 {
-                    // Starts from "not cancelled", so a result of 1 (enough space) ends as a
-                    // successful check; the branches below set it back to true on No or on error.
-                    m_bCancelled = false;
-
                     // Stopped first so that a slow modal prompt cannot be re-entered by later
                     // ticks.
                     m_WaitTimer.Stop();
-                    Animation.Visibility = Visibility.Hidden;
-                    if (0 == m_nDiscSpaceEnough)
+                    FinishCheck();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored result code into the window's answer. The window is hidden on every
+        /// path, because the timer is already stopped and the user cannot close the window.
+        /// </summary>
+        private void FinishCheck()
+        {
+            // The check ends cancelled unless one of the branches below decides otherwise.
+            bool bContinue = false;
+            bool bNeedDelete = false;
+            try
+            {
+                Animation.Visibility = Visibility.Hidden;
+
+                if (1 == m_nDiscSpaceEnough)
+                {
+                    bContinue = true;
+                }
+                else
+                {
+                    // The drive list is only meaningful when the check reported a shortage.
+                    int driveCount = (0 == m_nDiscSpaceEnough) ? m_DiscExporterWrapper.GetErrorDriveCount() : 0;
+                    if (0 < driveCount)
                     {
-                        // Messages exist only for one, two or three drives lacking space; any
-                        // other count, including 0, is treated as a silent cancel in the default
-                        // branch.
-                        int driveCount = m_DiscExporterWrapper.GetErrorDriveCount();
-                        switch (driveCount)
-                        {
-                            case 1:
-                                {
-                                    ExporterWrapper.diskSpaceCheckErrorInfo did = m_DiscExporterWrapper.GetErrorDriveInfo(0);
-
-                                    // Rounds up to one decimal after dividing by 1024, so the
-                                    // figure is never understated; for example, 1500 gives 1.4648,
-                                    // times 10 is 14.648, the ceiling is 15, divided by 10 is 1.5,
-                                    // shown as "1.5".
-                                    string strRequiredSpace0 = string.Format("{0:F1}", Math.Ceiling(((double)did.requiredDiskSpace / 1024) * 10) / 10);
-                                    // The drive letter is the index offset from 'A', so driveId 0
-                                    // gives 'A' and 2 gives 'C'.
-                                    string msg = string.Format(stringLoader.GetString("EXP_MES_NOT_ENOUGH_DISK_SPACE_FOR_DISC_BURNING"), (char)(did.driveId + (int)'A'), strRequiredSpace0);
-
-                                    // No is the default button; choosing No cancels the export and
-                                    // leaves the temp-file flag false.
-                                    if (MessageBoxResult.No == OnimushaUICommon.MessageBox.Show(msg,
-                                                                                                m_ApplicationTitle,
-                                                                                                MessageBoxButton.YesNo,
-                                                                                                MessageBoxImage.Warning,
-                                                                                                MessageBoxResult.No))
-                                    {
-                                        m_bNeedDeleteDvrMsTempFile = false;
-                                        m_bCancelled = true;
-                                    }
-                                    else
-                                    {
-                                        // Yes continues and asks for the temporary file to be
-                                        // deleted.
-                                        m_bNeedDeleteDvrMsTempFile = true;
-                                    }
-
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    // Same formatting as the single-drive case, applied to entries
-                                    // 0 and 1 for the two-drive message.
-                                    ExporterWrapper.diskSpaceCheckErrorInfo did0 = m_DiscExporterWrapper.GetErrorDriveInfo(0);
-                                    ExporterWrapper.diskSpaceCheckErrorInfo did1 = m_DiscExporterWrapper.GetErrorDriveInfo(1);
-                                    string strRequiredSpace0 = string.Format("{0:F1}", Math.Ceiling(((double)did0.requiredDiskSpace / 1024) * 10) / 10);
-                                    string strRequiredSpace1 = string.Format("{0:F1}", Math.Ceiling(((double)did1.requiredDiskSpace / 1024) * 10) / 10);
-
-                                    string msg = string.Format(stringLoader.GetString("EXP_MES_NOT_ENOUGH_DISK_SPACE_FOR_DISC_BURNING_DOUBLE_DRIVE"),
-                                                               (char)(did0.driveId + (int)'A'), strRequiredSpace0, (char)(did1.driveId + (int)'A'), strRequiredSpace1);
-
-                                    if (MessageBoxResult.No == OnimushaUICommon.MessageBox.Show(msg,
-                                                                                                m_ApplicationTitle,
-                                                                                                MessageBoxButton.YesNo,
-                                                                                                MessageBoxImage.Warning,
-                                                                                                MessageBoxResult.No))
-                                    {
-                                        m_bNeedDeleteDvrMsTempFile = false;
-                                        m_bCancelled = true;
-                                    }
-                                    else
-                                    {
-                                        m_bNeedDeleteDvrMsTempFile = true;
-                                    }
-
-                                    break;
-                                }
-                            case 3:
-                                {
-                                    // Same again for entries 0 to 2, feeding the three-drive
-                                    // message.
-                                    ExporterWrapper.diskSpaceCheckErrorInfo did0 = m_DiscExporterWrapper.GetErrorDriveInfo(0);
-                                    ExporterWrapper.diskSpaceCheckErrorInfo did1 = m_DiscExporterWrapper.GetErrorDriveInfo(1);
-                                    ExporterWrapper.diskSpaceCheckErrorInfo did2 = m_DiscExporterWrapper.GetErrorDriveInfo(2);
-                                    string strRequiredSpace0 = string.Format("{0:F1}", Math.Ceiling(((double)did0.requiredDiskSpace / 1024) * 10) / 10);
-                                    string strRequiredSpace1 = string.Format("{0:F1}", Math.Ceiling(((double)did1.requiredDiskSpace / 1024) * 10) / 10);
-                                    string strRequiredSpace2 = string.Format("{0:F1}", Math.Ceiling(((double)did2.requiredDiskSpace / 1024) * 10) / 10);
-
-                                    string msg = string.Format(stringLoader.GetString("EXP_MES_NOT_ENOUGH_DISK_SPACE_FOR_DISC_BURNING_TRIPLE_DRIVE"),
-                                                               (char)(did0.driveId + (int)'A'), strRequiredSpace0, (char)(did1.driveId + (int)'A'), strRequiredSpace1, (char)(did2.driveId + (int)'A'), strRequiredSpace2);
-
-                                    if (MessageBoxResult.No == OnimushaUICommon.MessageBox.Show(msg,
-                                                                                                m_ApplicationTitle,
-                                                                                                MessageBoxButton.YesNo,
-                                                                                                MessageBoxImage.Warning,
-                                                                                                MessageBoxResult.No))
-                                    {
-                                        m_bNeedDeleteDvrMsTempFile = false;
-                                        m_bCancelled = true;
-                                    }
-                                    else
-                                    {
-                                        m_bNeedDeleteDvrMsTempFile = true;
-                                    }
-                                    break;
-                                }
-                            default:
-                                {
-                                    // No prompt is shown; the check ends cancelled.
-                                    m_bNeedDeleteDvrMsTempFile = false;
-                                    m_bCancelled = true;
-                                    break;
-                                }
-                        }
+                        // Yes continues and asks for the temporary file to be deleted.
+                        bContinue = ConfirmShortage(driveCount);
+                        bNeedDelete = bContinue;
                     }
-                    else if (-1 == m_nDiscSpaceEnough)
+                    else
                     {
-                        OnimushaUICommon.MessageBox.Show(stringLoader.GetString("EXP_MES_UNEXPECTED_ERROR"),
-                                                     stringLoader.GetString("EXP_MW-EXP00_RES_1"),
-                                                     MessageBoxButton.OK,
-                                                     MessageBoxImage.Warning);
-
-
-                        m_bNeedDeleteDvrMsTempFile = false;
-                        m_bCancelled = true;
+                        // Either the check failed, or it reported a shortage without any drive.
+                        ShowUnexpectedError();
                     }
-
-                    // Hiding raises OnUIVisibleChanged with IsVisible false, which starts nothing.
-                    Hide();
                 }
             }
             catch
             {
+                ShowUnexpectedError();
+            }
+            finally
+            {
+                m_bNeedDeleteDvrMsTempFile = bNeedDelete;
+                m_bCancelled = !bContinue;
+
+                // Hiding raises OnUIVisibleChanged with IsVisible false, which starts nothing.
+                Hide();
             }
         }
 
@@ -365,6 +360,8 @@
 
                     m_nDiscSpaceEnough = 0;
                     m_bCancelled = true;
+                    // An answer given in an earlier check must not carry over into this one.
+                    m_bNeedDeleteDvrMsTempFile = false;
                     Animation.Visibility = Visibility.Visible;
 
                     // The timer is started before the thread, so the completion flag is polled
@@ -383,6 +380,11 @@
             }
             catch
             {
+                // No thread will report back, so the next tick is made to report the failure and
+                // hide the window.
+                m_nDiscSpaceEnough = -1;
+                m_bFinished = true;
+                m_WaitTimer.Start();
             }
         }
 
@@ -409,17 +411,14 @@
                     m_nDiscSpaceEnough = 0;
                 }
 
-                // Set only after the result code is stored, so the timer never reads the code
-                // before it is written.
-                m_bFinished = true;
             }
             catch
             {
-
-            }
-            // Also set after an exception. In that case m_nDiscSpaceEnough keeps the 0 set when
-            // the window was shown, and the timer takes the shortage path based on the error drive
-            // count.
+                // A failed check is an unexpected error, not a shortage.
+                m_nDiscSpaceEnough = -1;
+            }
+            // Set only after the result code is stored, on success and failure alike, so the timer
+            // never reads the code before it is written.
             m_bFinished = true;
         }
     }
